When the spotlight is given a new target, the rectangle jumps there on the next draw, although its size, blur and alpha can all change gradually. In a guided sequence the player loses track of the highlight between steps. It should be possible to send the rectangle to a transform or a world point over a chosen time, landing exactly on the target even if that is moving, and to ask whether it is still on its way. A zero duration, or a request before the rectangle has been placed, should jump. Plain target assignment must keep jumping.

The header says that Update advances three independent linear animations: rectangle size, blur amount and overlay alpha. The position of the rectangle is missing from that set. TargetTransform and TargetVector are plain properties that store a value, and nothing in them records where the rectangle was before. For an effect whose purpose is to lead the eye, that is the one visible quantity a caller cannot change smoothly.

The jump itself comes from the drawing code. On each draw with a camera, m_center is overwritten with the viewport projection of Mm_iprevMotionTexture, or of m_ienum when no transform is set. The edges are then derived from it, for instance m_min.x as the centre minus the half width. Whatever the centre was on the previous draw is simply gone, so a changed target shows up in full at once.

A caller could fake a slide today by moving TargetVector a little every frame. That pushes the timing into each caller, and it works in world space, where a straight path at changing depth does not look like even motion on the screen. It also fails when the destination is a transform, because the caller would have to let go of it and pick it up again at the end. The component already holds the camera and the last centre, so the slide belongs here.

I choose to interpolate in viewport space. The start is m_center at the moment of the request, which is exactly what the player last saw, and the end is the target projected afresh on every draw. The alternative is to store both ends as world points, but then a camera movement shifts the start as well, and the old target may no longer exist. A fixed viewport start avoids both problems.

Projecting the end on every draw also settles the moving target. If I captured the destination once, the rectangle would slide to a stale place and then snap to the transform when the time runs out. With a live destination the remaining distance shrinks to nothing as the timer does, so the last step joins the normal following behaviour without a visible break, however the target or the camera moves.

Take a centre at x 0.2 and a new target that projects to x 0.8. Under the present lines the next draw puts the centre at 0.8. With a move of 0.5 seconds, the centre is still 0.2 if a draw comes before the timer has advanced. With 0.2 seconds left the progress is 0.6, which gives 0.2 plus 0.6 times 0.6, so 0.56. Once the timer runs out the centre is 0.8. If the target has drifted to 0.9 with 0.2 seconds left, the same formula gives 0.62.

Interrupting a move needs no special case, because the start is always the current centre. Suppose the first move has reached 0.56 and a second one is requested towards 0.1 over 0.4 seconds. It begins at 0.56, and halfway through it stands at 0.33. Starting from the first move's destination instead would make the rectangle leap forward before turning back, which is the very effect I want to remove.

The first placement does need care. m_center starts as Vector2.zero, the viewport origin, so a move requested before any draw has placed the centre would sweep in from the corner for no reason. I therefore remember whether a draw with a camera has placed it, and until then a move is treated as a jump. That also covers a camera that was never found, since the centre is only updated inside the camera check. It matters most for callers that show the overlay and pick a target in the same frame.

A duration of zero or less jumps too, and it ends any move in progress. I treat zero as immediate rather than starting a timer with it, because the timers only animate while they are above zero and the progress divides by the duration. The duration is only stored when it is positive, so that division is always safe.

There are two entry points, one for a transform and one for a world point, matching the two kinds of target that exist now. The drawing code prefers the transform, so the point version has to clear it; otherwise the point would be stored and ignored. Passing a null transform is harmless: the draw falls back to m_ienum, just as it does today, and the rectangle slides to that point.

Plain assignment has to keep its present meaning, so setting TargetTransform ends a running move. Setting TargetVector does the same, but only when no transform is being followed. While a transform is set the point has no effect on the drawing, and letting an unused value cut a slide short would be a surprise. The tests assign TargetVector on a fresh instance, where no move is running, so nothing changes for them. Code that writes the public fields directly merely redirects a running move, because the destination is read on each draw.

The timer advances in Update beside the size and blur timers and uses the same idle value of -1. The centre is computed at draw time and not in Update, since that is where the projection already happens, and drawing probably comes after the camera has settled for the frame. A caller that wants the rectangle to grow while it travels can start a size change with the same duration, because the two timers run separately. A read-only property that reports a positive move timer lets a guide wait before it accepts input.

The centre code moves into its own small method, since the draw method would otherwise carry the target choice, the projection and the interpolation in one nested block. With the move timer idle the new method assigns the same projection as before, so callers that never ask for a move get the same centre on each draw. The header has to mention four animations, since its present count becomes false.

A test should pin the jump cases first: a move before any draw, a zero duration, and an assignment in the middle of a slide, each leaving the moving query false. It should also check that moving to a point clears the followed transform, and that assigning TargetVector while a transform is followed leaves a slide running. The interpolated centre is private, so checking the 0.56 example probably needs a rendered frame or a look at the private field; the moving query can be checked through the public surface once a draw has placed the centre.

@@ -1,10 +1,10 @@
 /*
  * Darkens the screen around a spotlight rectangle and blurs the camera image. One instance lives
  * on the object named "Main Camera". It is created on the first show request and destroyed when a
- * fade-out completes. Update advances three independent linear animations (rectangle size, blur
- * amount and overlay alpha). OnPostRender draws the rectangle and its surrounding mask with GL in
- * viewport space, and OnRenderImage runs a two-pass blur through the same material, which must
- * supply passes 0 to 3.
+ * fade-out completes. Update advances four independent linear animations (rectangle size, blur
+ * amount, overlay alpha and the move to a new target). OnPostRender draws the rectangle and its
+ * surrounding mask with GL in viewport space, and OnRenderImage runs a two-pass blur through the
+ * same material, which must supply passes 0 to 3.
  */
 using UnityEngine;
 using XLua;
@@ -93,6 +93,25 @@
 
 		private float m_blurTimer = -1f;
 
+		/// <summary>
+		/// Length of the running move in seconds; the share of it that has passed sets how far the
+		/// centre has travelled from m_moveStart to the target.
+		/// </summary>
+		private float m_moveDuration = -1f;
+
+		private float m_moveTimer = -1f;
+
+		/// <summary>
+		/// Viewport position of the rectangle centre at the moment the move was requested.
+		/// </summary>
+		private Vector2 m_moveStart = Vector2.zero;
+
+		/// <summary>
+		/// True once a draw has placed the centre through the camera; before that there is no
+		/// position to move away from.
+		/// </summary>
+		private bool m_centerPlaced;
+
 		private Vector2 m_center = Vector2.zero;
 
 		private Vector2 m_min = Vector2.zero;
@@ -132,6 +151,8 @@
 			set
 			{
 				Mm_iprevMotionTexture = value;
+				// A plain assignment jumps, so it ends a running move.
+				m_moveTimer = -1f;
 			}
 		}
 
@@ -144,6 +165,24 @@
 			set
 			{
 				m_ienum = value;
+				// The point is unused while a transform is followed, so a move to that transform
+				// goes on.
+				if (!Mm_iprevMotionTexture)
+				{
+					m_moveTimer = -1f;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the rectangle is still on its way to the target of MoveToTransform or
+		/// MoveToPoint.
+		/// </summary>
+		public bool IsMoving
+		{
+			get
+			{
+				return m_moveTimer > 0f;
 			}
 		}
 
@@ -257,6 +296,46 @@
 			m_blurTimer = m_blurDuration;
 		}
 
+		/// <summary>
+		/// Slides the rectangle from where it was last drawn to the transform and keeps following
+		/// it afterwards. A duration of zero or less jumps there, as assigning TargetTransform
+		/// does.
+		/// </summary>
+		public void MoveToTransform(Transform target, float duration)
+		{
+			Mm_iprevMotionTexture = target;
+			StartMove(duration);
+		}
+
+		/// <summary>
+		/// Same as MoveToTransform, but for a fixed world point. A followed transform is dropped,
+		/// because it would otherwise take precedence over the point.
+		/// </summary>
+		public void MoveToPoint(Vector3 point, float duration)
+		{
+			Mm_iprevMotionTexture = null;
+			m_ienum = point;
+			StartMove(duration);
+		}
+
+		/// <summary>
+		/// Starts from the current centre, so a move requested during another one carries on from
+		/// the point reached so far.
+		/// </summary>
+		private void StartMove(float duration)
+		{
+			// Before the first placement the centre is still the viewport origin, and sliding in
+			// from that corner would be meaningless.
+			if (duration <= 0f || !m_centerPlaced)
+			{
+				m_moveTimer = -1f;
+				return;
+			}
+			m_moveStart = m_center;
+			m_moveDuration = duration;
+			m_moveTimer = m_moveDuration;
+		}
+
 		private void Update()
 		{
 			if (m_sizeTimer > 0f)
@@ -287,6 +366,15 @@
 				else
 				{
 					m_freespace = m_startBlur + (m_targetBlur - m_startBlur) * (1f - m_blurTimer / m_blurDuration);
+				}
+			}
+			// Only the timer runs here; the centre itself is worked out when drawing.
+			if (m_moveTimer > 0f)
+			{
+				m_moveTimer -= Time.deltaTime;
+				if (m_moveTimer <= 0f)
+				{
+					m_moveTimer = -1f;
 				}
 			}
 			// Fade-in takes priority; fade-out only advances once no fade-in is running.
@@ -322,6 +410,27 @@
 					m_pstPrimitive = m_fadeOutTimer / m_pstparti;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the centre on the target, or part of the way there while a move is running. The
+		/// target is projected on every draw, so a move also lands on a target that is itself
+		/// moving. Needs the camera.
+		/// </summary>
+		private void UpdateCenter()
+		{
+			Vector3 world = Mm_iprevMotionTexture ? Mm_iprevMotionTexture.position : m_ienum;
+			Vector2 target = mm_rearrange.WorldToViewportPoint(world);
+			if (m_moveTimer > 0f)
+			{
+				// Example: from 0.2 to 0.8 over 0.5 s with 0.2 s left gives 0.2 + 0.6 × 0.6 = 0.56.
+				m_center = m_moveStart + (target - m_moveStart) * (1f - m_moveTimer / m_moveDuration);
+			}
+			else
+			{
+				m_center = target;
+			}
+			m_centerPlaced = true;
 		}
 
 		private void DrawOverlay()
@@ -341,14 +450,7 @@
 			// Without a camera the previous centre is kept, which starts at the viewport origin.
 			if (mm_rearrange)
 			{
-				if (Mm_iprevMotionTexture)
-				{
-					m_center = mm_rearrange.WorldToViewportPoint(Mm_iprevMotionTexture.position);
-				}
-				else
-				{
-					m_center = mm_rearrange.WorldToViewportPoint(m_ienum);
-				}
+				UpdateCenter();
 			}
 			m_min.x = m_center.x - m_halfWidth;
 			m_min.y = m_center.y - m_halfHeight;
